Setting up the provider services twice on one service collection leaves the named provider HTTP clients with their retry policy applied twice. This happens easily: AddProviders is public, and AddProviderHttpEgress runs it as well, so a host that calls both gets retries inside retries, and far more requests to a struggling provider than the configured count allows. Calling either method repeatedly, in any order, should leave each named client with a single retry policy. A repeated call should also leave alone whatever the host has configured on those clients in between. A single call must behave as it does today.

AddProviderHttpEgress ends by returning services.AddProviders(), and AddProviders is itself a public extension. A host that needs the shared services and later switches on real egress can therefore reach AddProviders twice on one collection without doing anything odd. Nothing in the signatures warns against it, and the code ought to cope.

The trouble is in how named clients accumulate configuration. Registering a client under a name that is already known does not replace the earlier registration; the options for that name gain further actions. Setting client.Timeout twice to ProviderHttpTimeouts.Overall is harmless, because the last assignment gives the same value. AddDefaultHttpResilience(3, ProviderHttpTimeouts.PerAttempt) is different: it probably adds a message handler to the pipeline, so a second pass wraps one retry policy in another. That helper lives elsewhere, so its exact handler should be checked, but a builder extension of this kind normally appends.

Take a host that calls AddProviders() and then AddProviderHttpEgress(false), and uses keboola_client against an endpoint that keeps failing. If the 3 means retries after the first attempt, one policy sends at most 4 requests. Under the present lines the outer policy repeats the inner one, so the ceiling becomes 4 times 4, which is 16, unless the overall timeout cuts it short. With the new lines the second pass stops before it touches the client, and the ceiling is 4 again. A host that makes only one of the two calls finds no earlier registration and gets exactly the setup it gets now.

The second pass also overrides the host. Suppose the host calls AddProviders(), sets the timeout of keboola_client to 5 seconds, and then calls AddProviderHttpEgress(false). Today the second pass sets the timeout back to ProviderHttpTimeouts.Overall, since its action runs last. It also calls RemoveAllLoggers again, which drops any logger the host added meanwhile. That same call is why CustomHttpLogger does not end up doubled today. Once the pass happens only once, the 5 seconds and the host's logger survive. This is a visible difference, and I think it is the right one: a repeated registration should not undo later configuration.

I want the record of a completed pass to live in the service collection itself, as a small private marker type registered as a singleton. A static boolean would be shorter but wrong, because a process can build more than one collection, as test suites commonly do, and every collection after the first would miss its clients. Looking for existing registrations by client name is no better: a host may legitimately configure keboola_client before calling us, and that must not stop our timeout and retry policy from being applied. Only a marker that we alone add says that our own pass has run.

I keep the guard narrow. The CustomHttpLogger registration already uses TryAddScoped and so tolerates repetition. The ConfigureHttpClientDefaults call selects a primary handler, and choosing the same one again adds nothing to the pipeline, so it keeps running on every call as it does now. Only the named clients move behind the check, in a private method that AddProviders returns through. AddProviderHttpEgress must not return early either: when it follows AddProviders, it still has to set SendDefaultProxyCredentials, and it does so before reaching the shared part.

The public signatures stay as they are, and chaining works because the guarded method returns the same collection on both paths. The marker is never meant to be resolved; it holds nothing and only adds one descriptor. I also want the accumulating behaviour written down beside AddBoundedProviderClient, since someone adding a client there could otherwise register the same name twice and bring the nesting back inside a single pass.

A test should call both public methods on one collection, in each order, put a counting handler that always fails under keboola_client, and check that the number of requests equals that of a collection set up once. A second should set a short timeout between the two calls and expect it on the created client. A third should set up two separate collections and check that both get the configured timeout, which rules out process-wide state.

@@ -33,12 +33,20 @@
         // The caller's proxy credentials flag applies to every ProxyHttpClientFactory consumer.
         ProxyHttpClientFactory.SendDefaultProxyCredentials = sendDefaultProxyCredentials;
 
+        // The host may have called AddProviders itself already; repeating it does not alter the
+        // named clients.
         return services.AddProviders();
     }
 
     /// <summary>
     /// Registers the shared provider services.
     /// </summary>
+    /// <remarks>
+    /// May be called more than once on the same collection, also together with
+    /// <see cref="AddProviderHttpEgress"/>. The named clients are configured by the first call only,
+    /// so later calls neither add a second retry policy nor override what the host has configured
+    /// on those clients in the meantime.
+    /// </remarks>
     /// <param name="services">The source service collection.</param>
     /// <returns>The modified service collection for further chaining.</returns>
     public static IServiceCollection AddProviders(this IServiceCollection services)
@@ -49,6 +57,25 @@
         // SSRF guard as the primary handler of every HttpClient.
         services.ConfigureHttpClientDefaults(builder =>
             builder.ConfigurePrimaryHttpMessageHandler(SsrfGuardedHttpHandler.CreateLenient));
+
+        return services.AddProviderClients();
+    }
+
+    /// <summary>
+    /// Registers the named provider clients, once per service collection.
+    /// </summary>
+    /// <param name="services">The source service collection.</param>
+    /// <returns>The service collection for further chaining.</returns>
+    private static IServiceCollection AddProviderClients(this IServiceCollection services)
+    {
+        // The marker is kept in the collection, not in a static field, because one process can
+        // build several collections and each of them needs its own clients.
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(ProviderClientsMarker)))
+        {
+            return services;
+        }
+
+        services.AddSingleton(new ProviderClientsMarker());
 
         // Named clients with an overall timeout and a bounded retry policy.
         AddBoundedProviderClient(services, "keboola_client")
@@ -63,6 +90,12 @@
     }
 
 
+    /// <summary>
+    /// Registers one named client with the overall timeout and the bounded retry policy.
+    /// </summary>
+    /// <remarks>
+    /// Configuration accumulates per name, so call this only once for each client name.
+    /// </remarks>
     private static IHttpClientBuilder AddBoundedProviderClient(this IServiceCollection services, string name) =>
         services.AddHttpClient(name, (HttpClient client) =>
             {
@@ -70,4 +103,11 @@
                 // one attempt.
                 client.Timeout = ProviderHttpTimeouts.Overall;
             }).AddDefaultHttpResilience(3, ProviderHttpTimeouts.PerAttempt);
+
+    /// <summary>
+    /// Marks a service collection whose named provider clients are already registered.
+    /// </summary>
+    private sealed class ProviderClientsMarker
+    {
+    }
 }
